Let callers ask how far an actor is from the next step of its scaling bonus. Today the calculator only reports the bonus already earned, so strength 6 and strength 8 look identical even though one is three points short of the next step and the other only one. A stat screen or tooltip would have to copy the thresholds to show this. The answer should be available for an actor with a scaling stat, and for a plain stat value. It should be 0 when no further step can be reached, including for an unrecognised stat. Existing bonuses must not change.

ComputeStatBonus picks one field from the actor through a switch on the scaling stat, then passes the value to StatToBonus, which collapses it into a step: 9 and above gives 3, 6 and above gives 2, 3 and above gives 1, anything lower gives 0. That is all combat needs, but the position inside a step is lost as soon as the method returns. Nothing hands back the distance to the next threshold, so anyone who wants to show it has to know both the numbers 3, 6 and 9 and which field each stat reads.

The second half of that matters as much as the first. Speed, for instance, reads baseSpeed, so a display that picked some other speed value would disagree with the bonus it is meant to explain. I therefore want the new query to go through the same field selection as the existing bonus, not a second switch that could drift. The selection moves into a private helper that both public methods use, with the existing cases kept as they are.

The awkward case is the default branch. At present it sets the stat to 0, which is harmless for the bonus because 0 maps to no bonus. It is not harmless for a distance: 0 is three points below the first threshold, so an unrecognised stat would claim that three more points earn something, when raising it changes nothing at all. A helper that returned just an integer could not tell that apart from a real strength of 0. So the helper reports whether the stat was recognised and supplies the value through an out parameter. ComputeStatBonus can ignore the flag, since the value is still 0 there, while the distance query answers 0 when the flag is false.

For the curve itself I put the distance method directly after StatToBonus and make it public too. GridJumpRules already feeds plain speed and strength values to StatToBonus without going through an actor, so a jump preview would probably want the same form. I considered deriving the distance by calling StatToBonus with increasing values until the result rises, which would avoid repeating the thresholds. It needs a separate stop at the top step, though, and walks a long way for a very negative stat. Three comparisons beside the originals are easier to read, and anyone changing the curve will see both methods together.

Take strength 7. The present code gives a bonus of 2 and nothing more. Afterwards ComputeStatBonus still gives 2, and the new query gives 2 as well, because 9 minus 7 is 2; the two figures match by coincidence. Strength 8 shows the difference better: the bonus stays at 2 while the distance drops to 1. At strength 9 the bonus is 3 and the distance is 0.

Negative values need a decision. StatToBonus gives them 0, and the first real gain still comes at 3, so a stat of -2 is five points away. Clamping to zero first would say three, which would be untrue for someone adding points to that stat. GridJumpRules clamps its own inputs before asking for a bonus, and that choice can stay with the caller. A null actor or null scaling stat gives 0, matching the bonus method, since there is no step to climb towards.

Existing callers should notice nothing. The signatures of ComputeStatBonus and StatToBonus stay the same, the null check still returns before any field is read, and the bonus thresholds are untouched. The charisma-based duration bonus that the combat resolver also asks for is a separate question, so I leave it out.

Tests should pin the edges of each step: 2, 3, 5, 6, 8 and 9 should give distances of 1, 3, 1, 3, 1 and 0. One useful property is that adding a nonzero distance to the stat raises StatToBonus by exactly one, while adding one point less leaves it alone. Beyond that, I want a case for an undefined CharacterStat value giving 0 for both bonus and distance, a case for each null argument, and one confirming that Speed follows baseSpeed in both queries.

@@ -1,7 +1,8 @@
 namespace Syretec
 {
     /// <summary>
-    /// Resolves an action's scaling bonus against the actor's current stat block.
+    /// Resolves an action's scaling bonus against the actor's current stat block, and reports how many stat
+    /// points separate the actor from the next step of that bonus.
     /// </summary>
     public static class StatBonusCalculator
     {
@@ -13,12 +14,36 @@
         /// </summary>
         public static int ComputeStatBonus(CombatantModel actor, CharacterStat? scalingStat)
         {
-            // A null actor or stat gives 0 before the switch, so no stat field is read.
+            // A null actor or stat gives 0 up front, so no stat field is read.
             if (actor == null || scalingStat == null)
                 return 0;
 
-            int stat;
-            switch (scalingStat.Value)
+            // An unknown stat reads as 0. Example: strength 7 gives a bonus of 2.
+            TryReadScalingStat(actor, scalingStat.Value, out int stat);
+            return StatToBonus(stat);
+        }
+
+        /// <summary>
+        /// Returns how many points the actor's scaling stat still needs for the next bonus step. Returns 0 when
+        /// there is no step left to reach: the top bonus is held, the stat is unknown, or either argument is null.
+        /// </summary>
+        public static int ComputePointsToNextBonus(CombatantModel actor, CharacterStat? scalingStat)
+        {
+            if (actor == null || scalingStat == null)
+                return 0;
+
+            // An unknown stat never earns a bonus, so it must not report the distance from 0.
+            if (!TryReadScalingStat(actor, scalingStat.Value, out int stat))
+                return 0;
+
+            // Example: strength 8 needs 1 more point.
+            return PointsToNextBonus(stat);
+        }
+
+        /// <summary>Reads the field behind a scaling stat. An unknown stat reads as 0 and returns false.</summary>
+        private static bool TryReadScalingStat(CombatantModel actor, CharacterStat scalingStat, out int stat)
+        {
+            switch (scalingStat)
             {
                 case CharacterStat.Strength:
                     stat = actor.strength;
@@ -35,11 +60,10 @@
                     break;
                 default:
                     stat = 0;
-                    break;
+                    return false;
             }
 
-            // Example: strength 7 gives a bonus of 2.
-            return StatToBonus(stat);
+            return true;
         }
 
         /// <summary>
@@ -66,5 +90,15 @@
             if (stat >= 3) return 1;
             return 0;
         }
+
+        /// <summary>Points missing to the next step of <see cref="StatToBonus"/>; 0 from 9 upwards.</summary>
+        public static int PointsToNextBonus(int stat)
+        {
+            // Negative stats count the full way up to 3. Example: -2 needs 5 points.
+            if (stat < 3) return 3 - stat;
+            if (stat < 6) return 6 - stat;
+            if (stat < 9) return 9 - stat;
+            return 0;
+        }
     }
 }
